The "All Table" console command always prints every table talk group, so looking at one group's messages and weights means searching the whole dump. Let the user optionally pick a single group, say so in the help text, and keep printing everything when none is picked.

Execute in TableTalkPrintAllCommand loops over tableTalk.groups with no condition, and the class has no field through which a user could narrow that down. The output covers each group's active state and every message's settings, including the derived current weight. Anyone tuning one group therefore gets all the others as well. With groups a, b and c defined, the command prints three group sections even when only b matters.

I add an optional public string named group to this command and filter the loop by it. A separate command for a single group would have to repeat the formatting and the current weight calculation, and the two copies could drift apart. Exposing the choice through ValuesOf lets the console offer the defined ids, so nobody has to remember them. The console probably discovers public fields and asks ValuesOf for their choices; that still has to be checked for this command in a running build.

Leaving group null or empty has to mean every group, so that existing use gives the same text. I also put an empty entry first in the choices, both so that a user can go back to the full dump after picking an id and so that a console which preselects the first choice still prints everything. An id that matches no group would otherwise yield just the heading, which looks like an empty table, so that case logs a warning and stops. If no groups are defined and none is chosen, the heading still prints as it does now.

With a, b and c defined, an empty group still gives three sections, "b" gives only the section for b, and "x" gives the warning and no printout. A test should pin down those three cases, and also that ValuesOf("group") returns the empty entry followed by a, b and c in their defined order. The help text changes to mention the choice, since "Print all tables" alone would no longer describe the command.

@@ -146,28 +146,37 @@
     [Alias("All Table")]
     public class TableTalkPrintAllCommand : DebugConsoleCommand
     {
-        [Inject] GameData _gameData;
-
-        TableTalk tableTalk {
-            get{
-                return _gameData.GetGlobalData<TableTalk>();
-            }
-        }
-
-        ProfileTableTalk profileTableTalk {
-            get{
-                return _gameData.GetProfileData<ProfileTableTalk>();
-            }
-        }
-
-        public override void Execute(string[] args)
-        {
-            // Prints every defined group with its active state and each message's settings, adding
-            // a current weight derived from the profile's miss value.
+        public string group;
+
+        [Inject] GameData _gameData;
+
+        TableTalk tableTalk {
+            get{
+                return _gameData.GetGlobalData<TableTalk>();
+            }
+        }
+
+        ProfileTableTalk profileTableTalk {
+            get{
+                return _gameData.GetProfileData<ProfileTableTalk>();
+            }
+        }
+
+        public override void Execute(string[] args)
+        {
+            // Prints the chosen group, or every defined group when none is chosen, with its active
+            // state and each message's settings, adding a current weight derived from the
+            // profile's miss value.
+            var groups = tableTalk.groups.Where( g => string.IsNullOrEmpty(group) || g.id == group );
+            if(!string.IsNullOrEmpty(group) && !groups.Any())
+            {
+                Debug.LogWarning("Group not defined");
+                return;
+            }
             var strBuilder = new StringBuilder();
             strBuilder.AppendLine(" ******* Table Talk ******* " );
 
-            foreach(var g in tableTalk.groups)
+            foreach(var g in groups)
             {
                 var profileGroup = profileTableTalk.GroupBy(g.id) as ProfileTableTalkGroup;
                 var active = profileTableTalk.groupsActive.Contains(g.id);
@@ -185,9 +194,23 @@
             }
             DebugConsole.LogNote(strBuilder.ToString());
         }
-        public override string HelpInfo()
-        {
-            return "Print all tables";
+        public override List<string> ValuesOf(string fieldName)
+        {
+            var result = new List<string>();
+            switch(fieldName)
+            {
+                case "group":
+                // The empty choice comes first and stands for every group.
+                result.Add(string.Empty);
+                result.AddRange(tableTalk.groups.Select( g => g.id ));
+                break;
+            }
+            return result;
+        }
+
+        public override string HelpInfo()
+        {
+            return "Print all tables, or only the chosen group";
         }
     }
 
